Turning a dotted version string into integers is harder to follow than it should be. Counting, array filling, conversion and error translation are all tangled in one loop, so the simple rule is buried. Make the code read as directly as the rule: split on dots, convert each part. Callers must get the same arrays and the same exceptions for every input, because version checks depend on them.

ParseVersion does one small thing: it splits a string on dots and turns every part into an int. At present that takes three locals (sa, size and ia), an index n used for both reading and writing, and a try/catch nested inside the loop. The real content is a single Convert.ToInt32 call at the deepest level. The cause is that two concerns share one body: walking the parts, and deciding what a bad part means. The size and index bookkeeping contributes nothing, since the result always has exactly as many elements as the split does.

I want to pull those concerns apart. Converting one part, along with its error translation, becomes a private helper, ParseVersionPart, placed next to DriveRoot. ParseVersion then becomes a split, a Select over that helper and a ToArray. Linq is already in use here, because Count() is called on the split array, so no new import is needed. The public signature stays as it is, which matters because the program parses both a firmware revision and the literal "1.0.3.1958" through it.

The obvious alternative is to keep everything in one method and wrap the whole expression in a single try/catch. That would be shorter, but it changes a result. Today Split runs outside the try, so a null string surfaces as a NullReferenceException. A catch around the whole expression would turn that into the "Invalid format" exception. With the catch confined to one part, null still fails at Split exactly as it does now. I also leave the plain Exception type and its message alone, even though a FormatException would be more precise, because a caller probably relies on nothing finer and this is not the moment to alter it.

Take "1.0.4.1968". The present loop sets size to 4 and fills ia with 1, 0, 4 and 1968; the new expression converts the same four parts in the same order and returns the same array. Take "1..2". The split gives "1", an empty string and "2"; today the second pass through the loop fails in Convert.ToInt32 and throws "ParseVersion failed: Invalid format". In the new form the helper throws that same message on the second part, and because ToArray pulls the parts one at a time, "2" is never converted. ToArray also forces the work to happen before the method returns, so no exception can escape later from a lazy sequence.

The remark that there should be four parts, Major.Minor.Issue.Build, is still useful and stays with the split, while the explanation of what counts as a bad part moves to the helper. A test should pin down the four-element result, a shorter string such as "1.0" giving two elements, the message for "x", for "1..2" and for a number too large for an int, and the NullReferenceException for null. The only difference anyone could observe is an extra frame or so in a stack trace.

@@ -70,30 +70,29 @@
         }
 
         /// <summary>
+        /// Converts one part of a version string. Any part that fails conversion, such as "x" or
+        /// the empty part in "1..2", gives a plain Exception and the original exception is dropped.
+        /// </summary>
+        private static int ParseVersionPart(string part)
+        {
+            try
+            {
+                return Convert.ToInt32(part);
+            }
+            catch (Exception)
+            {
+                throw new Exception("ParseVersion failed: Invalid format");
+            }
+        }
+
+        /// <summary>
         /// Splits on dots and converts each part: "1.0.4.1968" gives [1, 0, 4, 1968]. The number of
         /// parts isn't checked, so "1.0" gives two elements.
         /// </summary>
         public static int[] ParseVersion(string verString)
         {
-            var sa = verString.Split('.');
-            int size = sa.Count();
-            int[] ia = new int[size];
-
-            for (int n = 0; n < size; n++)  // Should be 4: Major.Minor.Issue.Build
-            {
-                try
-                {
-                    ia[n] = Convert.ToInt32(sa[n]);
-                }
-                catch (Exception)
-                {
-                    // Any part that fails conversion, such as "x" or an empty part from "1..2", is
-                    // rethrown as a plain Exception and the original exception is dropped.
-                    throw new Exception("ParseVersion failed: Invalid format");
-                }
-            }
-
-            return(ia);
+            // Should be 4 parts: Major.Minor.Issue.Build
+            return verString.Split('.').Select(part => ParseVersionPart(part)).ToArray();
         }
     }
 }
